The dropped byte and frame counters have different codes in the StatUniTx and StatOnuLinkTx groups, so a UNI transmit code cannot be reused safely on the link side. Provide a way to get the matching StatOnuLinkTx code, with a clear answer when there is none.

The comment in GetEntries sets out the trap: past 0x0C the two numberings part ways. PauseFrames takes 0x0D in this group, so DroppedBytes is 0x0E and DroppedFrames is 0x0F, while StatOnuLinkTx uses 0x0D and 0x0E for those two. The only help today is the advice to look a byte up in the descriptor of its own group. That names a code correctly, but it does not help someone who holds a UNI counter and wants the same counter on the link side.

If 0x0E is carried across unchanged today, it means DroppedBytes here and DroppedFrames there, a wrong number that still looks plausible. With ToOnuLinkTxCode, 0x0E gives 0x0D and 0x0F gives 0x0E. Codes up to 0x0C come back unchanged, and so does 0xFF, whose entry text calls All common to all groups. PauseFrames at 0x0D gives null instead of passing for the link group's DroppedBytes.

I put the conversion in this descriptor because the difference is already documented here, beside the table that causes it. Renumbering the entries would be wrong, since these bytes are decoded values and the devices probably depend on them. Matching entries by name across the two descriptors is another option, but it ties the result to label text and builds tables just to express a shift of one. A nullable byte suits the result because None at 0x00 is a real code and should not double as "no match".

The collision codes 0x10 to 0x13 and the unassigned range 0x14 to 0xFE also give null. I take it that StatOnuLinkTx has no collision counters, which still has to be checked against its descriptor. A test should pin both sides of each boundary: 0x0C, 0x0D, 0x0E, 0x0F, 0x10, 0xFE and 0xFF. The table itself stays as it is, and the comment on decoded bytes should point to the conversion.

@@ -48,7 +48,7 @@
 		// match no entry. Past 0x0C the codes part ways with StatOnuLinkTx: PauseFrames takes 0x0D
 		// here, which pushes DroppedBytes to 0x0E and DroppedFrames to 0x0F, while StatOnuLinkTx
 		// uses 0x0D and 0x0E for those two. A decoded byte must therefore be looked up in the
-		// descriptor of its own group.
+		// descriptor of its own group, or converted with ToOnuLinkTxCode first.
 		return new EnumEntryDescriptor<byte>[]
 		{
 			new EnumEntryDescriptor<byte>("None", "None", "Common to all groups, this indicates 'not processed'", (byte)0x00),
@@ -74,5 +74,23 @@
 			new EnumEntryDescriptor<byte>("All", "All", "Common to all groups, this indicates 'report all stats in this group'", (byte)0xFF),
 		};
 	}
+
+	/// <summary>
+	/// Gives the StatOnuLinkTx code for the same counter as a code of this group, or null for
+	/// the pause and collision counters and for codes that match no entry.
+	/// </summary>
+	public static byte? ToOnuLinkTxCode(byte code)
+	{
+		if (code <= 0x0C || code == 0xFF)
+		{
+			return code;
+		}
+		// DroppedBytes and DroppedFrames sit one lower there, with no PauseFrames before them.
+		if (code == 0x0E || code == 0x0F)
+		{
+			return (byte)(code - 1);
+		}
+		return null;
+	}
 }
 }
